The selected-items panel loses requests that arrive while it is still sliding. Asking it to close during the slide in does nothing, so it ends up open. Asking it to show items or a category during the slide out fills the list, yet the panel still disappears. We want the panel to accept such requests at any time: the running slide finishes, then the panel moves to whichever side was asked for last. Repeating a request mid-slide should neither restart the slide nor have any other effect on it. Requests made while the panel is at rest, and the initial hide at startup, should behave as they do now.

The panel decides whether to move by asking avatarConfiguratorViewState.IsSelectedItemsPanelHide(), and that flag is only updated in OnShowFisnihed and OnHideFisnihed, once the half-second slide is over. Until then the flag describes the side the panel is leaving, not the side it is heading for. Every request that lands inside that window is therefore judged against stale information.

Take SelectCategory("hair") on a hidden panel, followed 0.2 seconds later by Hide(). Today the flag still says hidden at that moment, so Hide takes its early return. The slide in completes at 0.5 seconds, the flag becomes open and the panel stays on screen. The opposite order fails too: Hide() on an open panel, then Show() 0.2 seconds later. The flag still says open, so ShowAnimation is skipped, the items are rendered into a panel that is leaving, and at 0.5 seconds OnHideFisnihed deactivates the object. Both calls come from real places: the mediator calls Show and SelectCategory, and the shop container calls Hide.

The smallest thing that closes this gap is to remember what was asked for separately from where the panel is. I add isOpenRequested for the last request and isSliding for whether a tween is running. Show, SelectCategory and Hide all record their wish through RequestSide, and SlideToRequestedSide starts a slide only if none is running and the flag disagrees with the wish. With the first example, Hide() at 0.2 seconds sets isOpenRequested to false and nothing moves yet. At 0.5 seconds the flag turns open, the mismatch is noticed, and the slide out starts, finishing a little after one second. With the second, the panel is hidden at 0.5 seconds and then opens again.

An obvious alternative is to flip the shared flag when a slide starts instead of when it ends. I do not want that, because the flag lives in an injected object that other views probably read, and they may rely on it meaning that the slide is complete. Keeping the two new fields private to the view leaves the timing of the flag as it is.

Another alternative is to turn the panel round at once from wherever it is. That would feel snappier, but it means starting a second tween on an object whose first tween is still running, and I would have to know whether TweenXY drops the earlier completion callback. If it does not, a stale OnHideFisnihed could deactivate a panel that is opening. Waiting for the running slide costs at most half a second and keeps exactly one tween and one callback in play.

For a similar reason I do not start the follow-up slide directly inside the completion callback. The tween that is calling back may still do its own clean-up afterwards, so FinishSlide goes through MyTimer.Defer, which init already uses. Since another request can slip in before the deferred call runs, that call goes through SlideToRequestedSide and checks everything again. It finds either a slide already running, or a panel already on the right side, or real work to do.

Startup needs care. The deferred callback in init calls Hide, and if a Show has already begun by then, Hide is a no-op today because the flag still says hidden. With requests remembered, that same call would queue a close and undo the user's first Show. So init calls Hide only when no slide is running. A panel whose flag says open at startup and that is not moving is still slid out as before.

Repeated requests change slightly. A second Hide during the slide out currently starts the tween again and calls HideColorAndOffsetbutton again; now it only confirms the wish, and the button call happens once, when a slide out begins. Show followed by Hide and Show again within one slide in leaves the panel open with no extra movement. Content is still rendered immediately in Show and SelectCategory, so during a slide out the list and title change on the departing panel, as they do now.

Two things rest on code elsewhere. The completion callback has to arrive for every slide, because isSliding is cleared only there; if a parent is deactivated mid-slide, it should be checked that the tween resumes or finishes. Also, a reopened panel is briefly deactivated and activated again, so the rendered list has to survive that, which it probably does since its items are ordinary child objects.

A test should pin down the two interrupted sequences, checking the final flag and whether the object is active. It should also cover several alternating requests within one slide, where only the last one counts, a repeated Hide that starts a single tween, and a Show issued before the deferred part of init runs, which must leave the panel open.

@@ -2,7 +2,8 @@
  * Slides the selected-items panel in and out along X and fills its list and title. Show and
  * SelectCategory both open the panel when the shared view state says it is hidden, then render
  * either all selected items or one category's items. The state flag changes only in the tween
- * completion callbacks, after the half-second slide ends. Open and title positions shift by how
+ * completion callbacks, after the half-second slide ends. A request made during a slide waits for
+ * that end, and the latest request wins. Open and title positions shift by how
  * far the avatar display reference sits from -243.
  */
 using strange.extensions.context.api;
@@ -32,22 +33,27 @@
 
         private float showXPosition;
 
+        // The side asked for last. It can differ from the view state while a slide is running.
+        private bool isOpenRequested;
+        private bool isSliding;
+
         public void init()
         {
             // Runs through MyTimer.Defer. The title moves by minus the same offset that is added
             // to the open position.
             MyTimer.Defer(delegate() {
-                Hide();
+                // A panel that already started to open must not be closed by the initial hide.
+                if (!isSliding)
+                {
+                    Hide();
+                }
                 MySprite.setX(title.gameObject, MySprite.getX(title.gameObject) - CalculateOffset());
             });
         }
 
         public void Show()
         {
-            if (avatarConfiguratorViewState.IsSelectedItemsPanelHide())
-            {
-                ShowAnimation();
-            }
+            RequestSide(true);
 
             scrollSelectedItems.RenderSelectedItems();
             ShowSelectedItemsTitle();
@@ -55,10 +61,7 @@
 
         public void SelectCategory(string category)
         {
-            if (avatarConfiguratorViewState.IsSelectedItemsPanelHide())
-            {
-                ShowAnimation();
-            }
+            RequestSide(true);
 
             scrollSelectedItems.RenderCategoryItems(category);
             ShowCategoryTitle(category);
@@ -66,12 +69,41 @@
 
         public void Hide()
         {
-            // Returns early when the state already says hidden, so only a panel marked open is
-            // tweened out to X 1000.
-            if (avatarConfiguratorViewState.IsSelectedItemsPanelHide())
+            RequestSide(false);
+        }
+
+        private void RequestSide(bool open)
+        {
+            isOpenRequested = open;
+            SlideToRequestedSide();
+        }
+
+        private void SlideToRequestedSide()
+        {
+            // A running slide is never interrupted. FinishSlide looks at the request again.
+            if (isSliding || IsAtRequestedSide())
             {
                 return;
             }
+
+            isSliding = true;
+            if (isOpenRequested)
+            {
+                ShowAnimation();
+            }
+            else
+            {
+                HideAnimation();
+            }
+        }
+
+        private bool IsAtRequestedSide()
+        {
+            return isOpenRequested != avatarConfiguratorViewState.IsSelectedItemsPanelHide();
+        }
+
+        private void HideAnimation()
+        {
             MySprite.SetActive(gameObject, true);
             MySprite.TweenXY(gameObject, CLOSE_POSITION, MySprite.getY(gameObject), 0.5f, OnHideFisnihed);
             avatarConfiguratorView.HideColorAndOffsetbutton();
@@ -113,6 +145,7 @@
         private void OnShowFisnihed()
         {
             avatarConfiguratorViewState.ShowSelectedItemsPanel();
+            FinishSlide();
         }
 
         private void OnHideFisnihed()
@@ -121,6 +154,19 @@
             // marked hidden.
             MySprite.SetActive(gameObject, false);
             avatarConfiguratorViewState.HideSelectedItemsPanel();
+            FinishSlide();
+        }
+
+        private void FinishSlide()
+        {
+            isSliding = false;
+            if (!IsAtRequestedSide())
+            {
+                // Deferred so that the next tween does not start inside the callback of this one.
+                MyTimer.Defer(delegate() {
+                    SlideToRequestedSide();
+                });
+            }
         }
     }
 }
